The command tests almost always drive their scans, conditions and totals from the People table. The second source, B, is only used inside one nested scan. Its zero-valued middle row is never a stopping point for a while, a branch of an if, or a step in a running count. Single-record and non-empty edges of the scan options are also untested, and several error paths have no case.

Please broaden the suite so these edges are pinned down:
- scans, whiles, running counts and ifs over B;
- page with one record, and noeof with records;
- if combined with nested scans;
- the event sequence for a multi-record scan;
- the missing error messages.

Most tests go through Run, which registers the caller's table as A and a fresh Things table as B, then checks that braces balance before comparing the body. Things holds pen 1, cup 0 and hat 5. The only place B is actually scanned is NestedScansAndTotals, and there it is scanned in full under scan(A) to feed SUM, CTN and CTS. So the one interesting property of B, a zero in the middle row, only shows up as "CTN counts 2". No while stops on it, no elsif picks it, and no running header total steps over it.

The scan options test shows page putting \page between Ann and Bob but not after Bob. The claim "never after the last one" is only checked with two records. With a single record, a wrong implementation could emit a leading or trailing \page and still pass. noeof is only checked on an empty table, where it drops everything from the scan through the footer. Nothing checks that noeof leaves a non-empty scan alone: entry once, body per record, footer once. A regression that made noeof always suppress output would go unnoticed.

The event test exercises a one-record A and an emptied B. So OnScanRecord fires exactly once, at position 0, and B never produces a record at all. The suite never checks that positions advance across records, or that eof follows the last record of a multi-row table rather than the first.

I see two ways to go about this. One is to rewrite the existing tests around richer data. The other is to keep every current assertion exactly as it is and add cases next to the ones they extend. Rewriting would risk loosening checks that already pass, so I add. The only change to existing lines is a pair of small helpers. EmptyPeople is People with its rows cleared, and OnlyAnn is People with row 1 removed. The current tests build these inline three times, and the new single-record page case needs OnlyAnn too. Swapping the inline setup for the helpers builds the same tables, so those assertions compare exactly what they compared before.

For page with a single record, "\\scan(A), page\\\par R \\A.Name\\\par \\endscan\\\par E" over OnlyAnn should give "R \lang1033 Ann\par E". That is the two-record expectation with the Bob part and its \page gone. For noeof with records, I reuse the shape of the first scan test but without the enclosing {\b } group. The scan command's \par vanishes, so the expected body is "H\par R \lang1033 Ann\par R \lang1033 Bob\par F\par E". This mirrors "{\b }H\par R …" minus the group.

For while over B, "\\scan(B), while(B.N > 0)\\…\\B.Thing\\…" should print pen and then stop at cup, giving "\lang1033 pen\par E". Hat is never reached, even though its N of 5 would pass the test again. That pins down that a failed while ends the scan rather than skipping a record, which the Ann/Bob case cannot show. There the failing record is also the last one.

For a running CTN in the scan header I follow the running SUM case. That case shows a header total already includes the current record: 2 after Ann, 5 after Bob. With CTN(B.N, c) and "\\B.Thing\\ \\c\\" per record, the values are 1 after pen, still 1 after cup because the zero is not counted, and 2 after hat. The value stays 2 once the scan ends. The expected body is "\lang1033 pen \lang1033 1\par \lang1033 cup \lang1033 1\par \lang1033 hat \lang1033 2\par \lang1033 2". Under the present suite the "count stays put on a zero" step is never observed. Only the final total of 2 is.

For if/elsif/else over B, I use a second template with if(B.N > 2), elsif(B.N = 0) and else. This way every branch is hit by a different row: pen goes to else, cup to elsif, hat to if. The expected body is "small\par none\par big\par E". The A version only ever reaches "two" and "big", so the else branch inside a scan is currently unexercised.

A new test combines if with nested scans. In the first case an inner if on B.N = 0 prints A.Name next to B.Thing. The result must be "\lang1033 Ann \lang1033 cup\par \lang1033 Bob \lang1033 cup\par E", which shows the outer record is still current inside the inner scan and condition. In the second case an if on A.Qty > 2 wraps the whole inner scan. For Ann the condition is false, so her name prints and the inner scan is dropped. For Bob the three things follow his name. I expect "\lang1033 Ann\par \lang1033 Bob\par \lang1033 pen\par \lang1033 cup\par \lang1033 hat\par E". This relies on a false if dropping a block that contains scan commands the same way it drops plain text. The existing inner-if case shows that for a nested if, and for a scan it is probably handled the same way.

For events, a second test scans only B, with its three rows intact. The existing test already shows the first scan is Number 1 at ScanLevel 1, records report Data.Position starting from 0, and eof fires for a non-empty scan. There, A with one row still sends "eof 1 A". So the sequence for B should be "before 1 1 B", "record 1 0", "record 1 1", "record 1 2", "eof 1 B". This is the first check that positions advance and that eof comes only after the last record.

The error theory gains several rows. It gets scanfooter outside any scan, "Error: Scanfooter must be after scan: scanfooter", following the scanentry wording. It gets a stray elsif, "Error: \"elsif\" must be after \"if\": elsif", following else and endif. It gets a non-boolean while over B, "Operator/operand type mismatch. Expression while(B.Thing)", following the while(A.Name) row. Finally it gets CTN and CTS with a numeric second argument in the scan header. Those two share the SUM message, which already names all three functions: "Illegal function use: CTN(A.Qty, 5) - SUM CTN CTS functions may be used only with second argument as a variable", and likewise for CTS(A.Name, 5). The comment that every message must match exactly still holds, and the rows pass through the same Rtf.Fails call.

Nothing in the program under test changes. The existing assertions keep their strings and inputs. The Things comment about sums and non-zero counts stays true, and the new cases lean on exactly that: the zero on cup is what makes the while stop, the elsif fire and the count hold. Each new expectation follows from the rules the existing cases already establish: \lang1033 before every field value, a command's own \par vanishing, running totals including the current record, and page separating but not trailing. That keeps the added cases consistent with the current suite instead of introducing new assumptions about output format.

@@ -23,6 +23,26 @@
         }
 
         /// <summary>
+        /// People with every row removed, for the empty-table cases.
+        /// </summary>
+        static DataTable EmptyPeople()
+        {
+            DataTable d = Rtf.People();
+            d.Rows.Clear();
+            return d;
+        }
+
+        /// <summary>
+        /// People cut down to its first row, Ann, for the single-record cases.
+        /// </summary>
+        static DataTable OnlyAnn()
+        {
+            DataTable d = Rtf.People();
+            d.Rows.RemoveAt(1);
+            return d;
+        }
+
+        /// <summary>
         /// Every run gets A and B, and its output must have balanced braces before the body is
         /// compared.
         /// </summary>
@@ -44,10 +64,8 @@
             // The scan command and its \par vanish but the enclosing {\b } group stays; H, F and E
             // appear once, R once per record, and each field value comes with \lang1033.
             Assert.Equal("{\\b }H\\par R {\\i \\lang1033 Ann}\\par R {\\i \\lang1033 Bob}\\par F\\par E", Run(t, Rtf.People()));
-            DataTable empty = Rtf.People();
-            empty.Rows.Clear();
             // An empty table still yields the body once, with an empty field value.
-            Assert.Equal("{\\b }H\\par R {\\i  }\\par F\\par E", Run(t, empty));
+            Assert.Equal("{\\b }H\\par R {\\i  }\\par F\\par E", Run(t, EmptyPeople()));
         }
 
         [Fact]
@@ -56,11 +74,16 @@
             // page puts \page between records only, never after the last one.
             Assert.Equal("R \\lang1033 Ann\\par \\page R \\lang1033 Bob\\par E",
                 Run("\\\\scan(A), page\\\\\\par R \\\\A.Name\\\\\\par \\\\endscan\\\\\\par E", Rtf.People()));
-            DataTable empty = Rtf.People();
-            empty.Rows.Clear();
+            // With a single record there is nothing to separate, so no \page appears at all.
+            Assert.Equal("R \\lang1033 Ann\\par E",
+                Run("\\\\scan(A), page\\\\\\par R \\\\A.Name\\\\\\par \\\\endscan\\\\\\par E", OnlyAnn()));
             // noeof on an empty table drops everything from the scan through the footer.
             Assert.Equal("E", Run("\\\\scan(A), noeof\\\\\\par H\\par \\\\scanentry\\\\\\par R\\par \\\\scanfooter\\\\\\par F\\par "
-                + "\\\\endscan\\\\\\par E", empty));
+                + "\\\\endscan\\\\\\par E", EmptyPeople()));
+            // noeof changes nothing while there are records: entry and footer once, the body per record.
+            Assert.Equal("H\\par R \\lang1033 Ann\\par R \\lang1033 Bob\\par F\\par E",
+                Run("\\\\scan(A), noeof\\\\\\par H\\par \\\\scanentry\\\\\\par R \\\\A.Name\\\\\\par \\\\scanfooter\\\\\\par F\\par "
+                + "\\\\endscan\\\\\\par E", Rtf.People()));
         }
 
         [Fact]
@@ -74,6 +97,10 @@
             // is printed.
             Assert.Equal("\\lang1033 Ann\\par E",
                 Run("\\\\scan(A), while(A.Qty < 3)\\\\\\par \\\\A.Name\\\\\\par \\\\endscan\\\\\\par E", Rtf.People()));
+            // A failed while ends the scan rather than skipping a record: cup's 0 stops it, so hat
+            // is never reached although its 5 would pass again.
+            Assert.Equal("\\lang1033 pen\\par E",
+                Run("\\\\scan(B), while(B.N > 0)\\\\\\par \\\\B.Thing\\\\\\par \\\\endscan\\\\\\par E", Rtf.People()));
         }
 
         [Fact]
@@ -90,6 +117,10 @@
             // A running SUM: 2 after Ann, 2 + 3 = 5 after Bob, still 5 once the scan ends.
             Assert.Equal("\\lang1033 Ann \\lang1033 2\\par \\lang1033 Bob \\lang1033 5\\par \\lang1033 5",
                 Run("\\\\scan(A), SUM(A.Qty, t)\\\\\\par \\\\A.Name\\\\ \\\\t\\\\\\par \\\\endscan\\\\\\par \\\\t\\\\", Rtf.People()));
+            // A running CTN over B: 1 after pen, still 1 after cup because its 0 is left out, 2 after
+            // hat and still 2 once the scan ends.
+            Assert.Equal("\\lang1033 pen \\lang1033 1\\par \\lang1033 cup \\lang1033 1\\par \\lang1033 hat \\lang1033 2\\par \\lang1033 2",
+                Run("\\\\scan(B), CTN(B.N, c)\\\\\\par \\\\B.Thing\\\\ \\\\c\\\\\\par \\\\endscan\\\\\\par \\\\c\\\\", Rtf.People()));
         }
 
         [Fact]
@@ -97,6 +128,9 @@
         {
             const string t = "\\\\if(A.Qty > 2)\\\\\\par big\\par \\\\elsif(A.Qty = 2)\\\\\\par two\\par \\\\else\\\\\\par small\\par \\\\endif\\\\\\par ";
             Assert.Equal("two\\par big\\par E", Run("\\\\scan(A)\\\\\\par " + t + "\\\\endscan\\\\\\par E", Rtf.People()));
+            // Over B every branch is hit by a different row: pen goes to else, cup to elsif, hat to if.
+            const string u = "\\\\if(B.N > 2)\\\\\\par big\\par \\\\elsif(B.N = 0)\\\\\\par none\\par \\\\else\\\\\\par small\\par \\\\endif\\\\\\par ";
+            Assert.Equal("small\\par none\\par big\\par E", Run("\\\\scan(B)\\\\\\par " + u + "\\\\endscan\\\\\\par E", Rtf.People()));
             Assert.Equal("c\\par E", Run("\\\\if(1 > 2)\\\\\\par a\\par \\\\elsif(1 > 3)\\\\\\par b\\par \\\\else\\\\\\par c\\par \\\\endif\\\\\\par E", Rtf.People()));
             // A false if without any \par drops the whole group between its commands.
             Assert.Equal("ab", Run("a\\\\if(1 > 2)\\\\{{\\b big}}\\\\endif\\\\b", Rtf.People()));
@@ -105,12 +139,25 @@
         }
 
         [Fact]
+        public void IfInsideNestedScansSeesBothRecords()
+        {
+            // The inner if tests B while the line it keeps also prints A, so cup shows up once per
+            // record of A, paired with the right name each time.
+            Assert.Equal("\\lang1033 Ann \\lang1033 cup\\par \\lang1033 Bob \\lang1033 cup\\par E",
+                Run("\\\\scan(A)\\\\\\par \\\\scan(B)\\\\\\par \\\\if(B.N = 0)\\\\\\par \\\\A.Name\\\\ \\\\B.Thing\\\\\\par \\\\endif\\\\\\par "
+                + "\\\\endscan\\\\\\par \\\\endscan\\\\\\par E", Rtf.People()));
+            // An if around the inner scan keeps it only for Bob, whose Qty is above 2.
+            Assert.Equal("\\lang1033 Ann\\par \\lang1033 Bob\\par \\lang1033 pen\\par \\lang1033 cup\\par \\lang1033 hat\\par E",
+                Run("\\\\scan(A)\\\\\\par \\\\A.Name\\\\\\par \\\\if(A.Qty > 2)\\\\\\par \\\\scan(B)\\\\\\par \\\\B.Thing\\\\\\par \\\\endscan\\\\\\par "
+                + "\\\\endif\\\\\\par \\\\endscan\\\\\\par E", Rtf.People()));
+        }
+
+        [Fact]
         public void ScanEventsGetTheirScanInfo()
         {
             // A keeps only Ann; B is emptied, so with noeof it sends before and eof but no record.
             LanteVel.EkRtf r = Rtf.Report("\\\\scan(A)\\\\\\par \\\\scan(B), noeof\\\\\\par \\\\endscan\\\\\\par \\\\endscan\\\\\\par ");
-            DataTable a = Rtf.People();
-            a.Rows.RemoveAt(1);
+            DataTable a = OnlyAnn();
             r.ReportData.Add(a, "A");
             DataTable b = Things();
             b.Rows.Clear();
@@ -124,11 +171,28 @@
             Assert.Equal(new[] { "before 1 1 A", "record 1 0", "before 2 2 B", "eof 2 B", "eof 1 A" }, seen);
         }
 
+        [Fact]
+        public void ScanEventsFollowEveryRecord()
+        {
+            // B alone has three records: one before, a record per row with positions 0 to 2, then eof.
+            LanteVel.EkRtf r = Rtf.Report("\\\\scan(B)\\\\\\par \\\\endscan\\\\\\par ");
+            r.ReportData.Add(Rtf.People(), "A");
+            r.ReportData.Add(Things(), "B");
+            List<string> seen = new List<string>();
+            r.OnScanBefore += s => seen.Add("before " + s.Number + " " + s.ScanLevel + " " + s.Data.Alias);
+            r.OnScanRecord += s => seen.Add("record " + s.Number + " " + s.Data.Position);
+            r.OnScanEof += s => seen.Add("eof " + s.Number + " " + s.Data.Alias);
+            Rtf.Run(r);
+            Assert.Equal(new[] { "before 1 1 B", "record 1 0", "record 1 1", "record 1 2", "eof 1 B" }, seen);
+        }
+
         [Theory]
         [InlineData("\\\\endscan\\\\", "Error: Endscan must be after scan: endscan")]
         [InlineData("\\\\else\\\\", "Error: \"else\" must be after \"if\": else")]
+        [InlineData("\\\\elsif(TRUE)\\\\", "Error: \"elsif\" must be after \"if\": elsif")]
         [InlineData("\\\\endif\\\\", "Error: \"endif\" must be after \"if\": endif")]
         [InlineData("\\\\scanentry\\\\", "Error: Scanentry must be after scan: scanentry")]
+        [InlineData("\\\\scanfooter\\\\", "Error: Scanfooter must be after scan: scanfooter")]
         [InlineData("\\\\scan(A)\\\\\\\\scanentry\\\\\\\\scanentry\\\\", "Error: Scanentry already exists for scan block: scanentry")]
         [InlineData("\\\\scan(A)\\\\\\\\scanfooter\\\\\\\\scanentry\\\\", "Error: Scanentry not allowed after scanfooter: scanentry")]
         [InlineData("\\\\scan(A)\\\\\\\\scanfooter\\\\\\\\scanfooter\\\\", "Error: Scanfooter already exists for scan block: scanfooter")]
@@ -137,8 +201,11 @@
         [InlineData("\\\\if(TRUE)\\\\\\\\endscan\\\\", "Error: Endscan is not expected: endscan")]
         [InlineData("\\\\scan(Z)\\\\", "Scan Alias not found: Z")]
         [InlineData("\\\\scan(A), while(A.Name)\\\\\\\\endscan\\\\", "Operator/operand type mismatch. Expression while(A.Name)")]
+        [InlineData("\\\\scan(B), while(B.Thing)\\\\\\\\endscan\\\\", "Operator/operand type mismatch. Expression while(B.Thing)")]
         [InlineData("\\\\scan(A), page, 5\\\\", "Cannot process expression  5 in scan command scan(A), page, 5")]
         [InlineData("\\\\scan(A), SUM(A.Qty, 5)\\\\\\\\endscan\\\\", "Illegal function use: SUM(A.Qty, 5) - SUM CTN CTS functions may be used only with second argument as a variable")]
+        [InlineData("\\\\scan(A), CTN(A.Qty, 5)\\\\\\\\endscan\\\\", "Illegal function use: CTN(A.Qty, 5) - SUM CTN CTS functions may be used only with second argument as a variable")]
+        [InlineData("\\\\scan(A), CTS(A.Name, 5)\\\\\\\\endscan\\\\", "Illegal function use: CTS(A.Name, 5) - SUM CTN CTS functions may be used only with second argument as a variable")]
         public void CommandErrorsEndTheReport(string body, string message)
         {
             // Each message must match the expected text exactly, spaces included.
